The switch tile always draws its switch in front of the label, because the order is fixed in the preset. Settings rows that read better with the label first and the switch after it cannot use this tile. Let the code that creates a tile choose whether the switch stands before or after the label, and let it read that choice back. When the switch comes last, the wider side margin should move to the switch-free side's opposite, mirroring today's row. Tiles created without a choice must look and behave exactly as they do now.

The tile offers one arrangement only. Its sole constructor takes no arguments and hands the fixed name "CustomSwitchTextTilePreset" to the base tile, and the preset registered under that name gives the switch the id "1-2-1" and the label the id "1-2-2". The row is rearranged left to right, so the switch comes first and the label second. A screen that wants the label first has nothing to set, and would have to write its own tile and preset to get there.

The need is a real one for a settings tile. A switch in front of the text reads like a checkbox, while a label followed by its switch reads like a name and its value. Both are common in settings screens, and only the first is possible here. The behaviour that matters, Return toggling Checked and MainText reaching the label, has nothing to do with order, so copying the class just to swap two children would be wasteful.

The choice has to be made when the tile is created. The base constructor receives the preset name, so by the time any property setter or object initializer runs, the base has already been given its preset. A settable property would have to rebuild or reorder the elements afterwards, and I know of no safe way to do that from this class. So I add a constructor that takes a CustomSwitchPlacement and expose the choice as SwitchPlacement, which can only be read from outside.

I prefer an enum with Leading and Trailing to a bool argument. A call with a bare true says nothing about which side the switch ends up on, whereas CustomSwitchPlacement.Trailing does. I name the values leading and trailing rather than left and right because they describe the order in the row, not a screen side, even though the row is currently laid out from left to right.

The preset is registered as a type, through typeof, so PresetManager probably creates it with a parameterless constructor. That means I cannot pass the placement to it at registration time. The natural answer is one registered type per arrangement. The existing CustomSwitchTextTilePreset keeps its public parameterless constructor and chains to a protected one that takes the placement, and a small CustomSwitchTextTileTrailingPreset derives from it and passes Trailing. All the styling stays in one place, so the two rows cannot drift apart.

Both names are registered in the static constructor. That timing still holds: creating an instance runs the static constructor first, and so does calling the static GetPresetName that picks the name for the base constructor. The first tile in the process can therefore use either arrangement without depending on the other having been created earlier. I put the two names in constants, since each is now needed both at registration and at lookup.

Inside the preset, the order of the children is the heart of the matter. The ids look hierarchical, with "1-2" as the row and "1-2-1" and "1-2-2" as its children, so the base preset probably derives parent and order from them. It might instead follow the order in which the elements are created. I do not want to rest on one of those, so I make both follow the placement: the element that comes first is created first and takes "1-2-1".

To do that without duplicating the setup, I turn the switch block and the label block into two methods, AddSwitchButton and AddMainText, which each take the id to use. The logical names "SwitchButton" and "MainText" are still mapped inside them, only to whichever id they were given. MainText looks its element up by logical name, so the property needs no change beyond its comment, which today claims the label is always element "1-2-2" and would become false.

The margins need attention too. The row's padding has a start of 2 and an end of 3, so the switch side has the narrower margin and the label side the wider one. If I kept those numbers with the order reversed, the wider margin would land beside the switch. Mirroring them to start 3 and end 2 keeps each margin with the element it belongs to. Top and bottom remain 1 in both cases.

Take a tile created as the settings popup does it now, with new CustomSwitchTextTile and an object initializer. Under the present lines it gets the switch as "1-2-1", the label as "1-2-2", and padding of 2 at the start and 3 at the end. Under the new lines the parameterless constructor chains to Leading, GetPresetName returns the same "CustomSwitchTextTilePreset", and the preset takes the branch that yields the same ids, the same creation order and the same padding.

Now take new CustomSwitchTextTile(CustomSwitchPlacement.Trailing). Under the present lines that does not compile, as no constructor accepts an argument. Under the new lines the name becomes "CustomSwitchTextTileTrailingPreset", the label is created first as "1-2-1", the switch second as "1-2-2", and the padding is 3 at the start and 2 at the end. The switch keeps its 5 by 5 unit size, and SwitchPlacement reads back Trailing.

One limit is worth stating. The row's width policy is FIT_TO_CHILDREN, so the trailing switch follows the label rather than being pinned to the far edge of a wide tile. Two stacked tiles with labels of different lengths may then have switches that do not line up. Pinning would mean changing how the row claims width, which is a separate visual decision and could disturb the existing arrangement, so I leave the policy as it is.

Key handling stays common to both arrangements. The one KeyEvent subscription sits in the constructor that takes the placement, and the parameterless one only chains to it, so the handler is attached exactly once either way and the detach in Dispose still matches it. Had I subscribed in both constructors, a default tile would have run the toggle twice for a single press, which would leave Checked where it started.

A test should pin the default first: a tile made without arguments reports Leading, and its preset maps "SwitchButton" to "1-2-1" and "MainText" to "1-2-2". The trailing preset should map them the other way round. Beyond that, setting and reading MainText and pressing Return once should give the same results for both placements. It is also worth checking on a device that the switch really appears after the text, since the link between ids and drawing order is my inference about the library. The Checked property probably finds the switch through its logical name, and the same check on the trailing tile would confirm that.

@@ -1,9 +1,10 @@
 /*
- * Defines a text tile with a switch and a single-line label, built from a preset registered under
- * its own name. The static constructor registers the preset before the first instance passes that
- * name to the base tile. The preset creates a row layout holding the switch and the label under
- * element ids. MainText reaches the label through its logical name, and pressing Return toggles
- * Checked.
+ * Defines a text tile with a switch and a single-line label. The switch stands before the label by
+ * default, or after it when the tile is created with trailing placement. Each placement has a
+ * preset registered under its own name. The static constructor registers both presets before the
+ * first instance passes one of the names to the base tile. A preset creates a row layout holding
+ * the switch and the label under element ids that follow their order in the row. MainText reaches
+ * the label through its logical name, and pressing Return toggles Checked.
  */
 using Tizen.NUI;
 using Tizen.TV.FLUX;
@@ -11,17 +12,35 @@
 
 namespace Com.Quavilor.TV.NotificationApp.UI
 {
+    // Where the switch stands in the row, relative to the label.
+    internal enum CustomSwitchPlacement
+    {
+        // The switch comes first and the label follows it.
+        Leading,
+        // The label comes first and the switch follows it.
+        Trailing
+    }
+
     internal class CustomSwitchTextTile : TextTileBase
     {
+        private const string LeadingPresetName = "CustomSwitchTextTilePreset";
+        private const string TrailingPresetName = "CustomSwitchTextTileTrailingPreset";
+
         static CustomSwitchTextTile()
         {
-            // A static constructor runs before any instance constructor, so the preset name is
-            // registered before the base constructor uses it.
-            PresetManager.RegisterPreset("CustomSwitchTextTilePreset", typeof(CustomSwitchTextTilePreset));
-        }
-
-        public CustomSwitchTextTile() : base("CustomSwitchTextTilePreset")
-        {
+            // A static constructor runs before any instance constructor, so both preset names are
+            // registered before the base constructor uses one of them.
+            PresetManager.RegisterPreset(LeadingPresetName, typeof(CustomSwitchTextTilePreset));
+            PresetManager.RegisterPreset(TrailingPresetName, typeof(CustomSwitchTextTileTrailingPreset));
+        }
+
+        public CustomSwitchTextTile() : this(CustomSwitchPlacement.Leading)
+        {
+        }
+
+        public CustomSwitchTextTile(CustomSwitchPlacement placement) : base(GetPresetName(placement))
+        {
+            SwitchPlacement = placement;
             KeyEvent += OnKeyEvent;
         }
 
@@ -32,11 +51,15 @@
             base.Dispose(type);
         }
 
+        // Fixed at construction, because the base constructor already takes the preset that
+        // decides the order of the row.
+        public CustomSwitchPlacement SwitchPlacement { get; private set; }
+
         public string MainText
         {
             get
             {
-                // "MainText" is the logical name the preset maps to element "1-2-2"; a missing or
+                // "MainText" is the logical name each preset maps to its label; a missing or
                 // non-TextBox element reads as null, and writes to it are ignored.
                 TextBox element = GetElement("MainText") as TextBox;
                 if (element != null)
@@ -56,6 +79,11 @@
             }
         }
 
+        private static string GetPresetName(CustomSwitchPlacement placement)
+        {
+            return placement == CustomSwitchPlacement.Trailing ? TrailingPresetName : LeadingPresetName;
+        }
+
         private bool OnKeyEvent(object source, KeyEventArgs e)
         {
             // Toggles only on key down, so one press flips the switch once; the press is taken, so
@@ -70,16 +98,34 @@
 
     }
 
+    // Presets are registered by type, so the trailing arrangement has a type of its own that only
+    // passes the placement on.
+    internal class CustomSwitchTextTileTrailingPreset : CustomSwitchTextTilePreset
+    {
+        public CustomSwitchTextTileTrailingPreset() : base(CustomSwitchPlacement.Trailing)
+        {
+        }
+    }
+
     internal class CustomSwitchTextTilePreset : TextTilePreset
     {
-        public CustomSwitchTextTilePreset()
+        public CustomSwitchTextTilePreset() : this(CustomSwitchPlacement.Leading)
+        {
+        }
+
+        protected CustomSwitchTextTilePreset(CustomSwitchPlacement placement)
         {
             // ElementName maps logical names to the element ids that CreateLayout and the other
             // helpers register.
             ElementName["RootLayout"] = "1";
             CreateLayout("1", LayoutTypes.LAYOUT_ABSOLUTE);
 
-            Extents padding = new Extents(start: 2, end: 3, top: 1, bottom: 1);
+            bool switchLast = placement == CustomSwitchPlacement.Trailing;
+
+            // The label side has the wider margin, so the padding is mirrored with the order.
+            Extents padding = switchLast
+                ? new Extents(start: 3, end: 2, top: 1, bottom: 1)
+                : new Extents(start: 2, end: 3, top: 1, bottom: 1);
 
             Layout mainLayout = CreateLayout("1-2", LayoutTypes.LAYOUT_LINEAR);
             mainLayout.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FIT_TO_CHILDREN;
@@ -93,13 +139,31 @@
             // Left-to-right rearrangement lays out the row's children from the left edge across.
             mainLayout.LayoutParam.Rearrange = RearrangeRules.RearrangeLeftToRight;
 
-            ElementName["SwitchButton"] = "1-2-1";
-            Switch element = CreateSwitch("1-2-1");
+            // Both the ids and the order of creation follow the order of the row.
+            if (switchLast)
+            {
+                AddMainText("1-2-1");
+                AddSwitchButton("1-2-2");
+            }
+            else
+            {
+                AddSwitchButton("1-2-1");
+                AddMainText("1-2-2");
+            }
+        }
+
+        private void AddSwitchButton(string name)
+        {
+            ElementName["SwitchButton"] = name;
+            Switch element = CreateSwitch(name);
             // The switch is a 5 by 5 unit element.
             element.UnitSize = new UnitSize(5, 5);
-
-            ElementName["MainText"] = "1-2-2";
-            TextBox mainText = CreateTextBox("1-2-2", "C_TextBoxSingleLine_01", "CP_Info190", Constant.T28, HorizontalAlignment.Begin);
+        }
+
+        private void AddMainText(string name)
+        {
+            ElementName["MainText"] = name;
+            TextBox mainText = CreateTextBox(name, "C_TextBoxSingleLine_01", "CP_Info190", Constant.T28, HorizontalAlignment.Begin);
             mainText.TextWeight = "QuavilorOneUI_600";
             mainText.LayoutParam.WidthResizePolicy = ResizePolicyTypes.USE_NATURAL_SIZE;
             mainText.LayoutParam.HeightResizePolicy = ResizePolicyTypes.FIT_TO_CHILDREN;
